Adding items to an inventory follows one set of stacking rules, but those rules are written out twice: once for ordinary adds and once for adds that carry a specific durability. The checks for whether items fit are doubled in the same way. A correction to stack limits, ownership or all-or-nothing behaviour has to be made in both copies, and missing one makes loot, trades and crafted goods stack differently. We want each rule to exist once, shared by both kinds of add and both kinds of check. Every existing call must keep its signature and return exactly what it returns today.

The two insertion paths are the same algorithm written out twice. AddItemToRange and AddItemInstanceToRange both ensure slots exist, clamp the range, run a capacity probe when partial adds are refused, top up matching stacks, open new stacks in empty slots and stamp LastMutatedTick. The two private probes, CanFitAll and CanFitAllInstance, repeat each other as well: free room in matching stacks first, then empty slots times maxStack against what is left.

Only two things really differ. The ordinary path merges into any non-empty stack of the same template, while the durability-aware path also wants slot.Durability to equal the effective value. And the ordinary path gives new stacks template.MaxDurability, while the other gives them effectiveDurability. Everything else, down to an ownerless stack taking the adding entity as its owner, is the same arithmetic with the same outcome.

Nothing is wrong with the results today, as far as I can read them. The trouble is what a later fix has to survive. An add with allowPartial false is all-or-nothing only while the probe and the fill loop agree on which stacks count as matching. With four bodies, that agreement rests on four hand-kept conditions, and a change to one of them can turn a promised complete add into a short one.

So I want one fill routine and one probe, each told which durability a merge requires. I use an int? for that: null means that any durability will do, and a value means an exact match. The durability for new stacks travels as a separate argument, because an ordinary add has one for new stacks, the template maximum, and yet places no demand on existing ones. Folding the two into one parameter would lose that distinction.

The obvious shortcut is to let AddItemToRange forward to the durability-aware method with the template maximum. That would be wrong, and the code shows why: ordinary adds would stop topping up worn stacks. A bool flag next to an int durability would work, but it permits a meaningless pair, a durability that is supplied and ignored. The nullable value says the same thing with one argument fewer in the probe.

The merge condition goes into its own small predicate, CanMergeInto, which takes the slot, the template id and the optional durability. Both the fill loop and the probe ask it. This is the part I care about most, since it is the one rule on which the two must never disagree. The null test inside it has to be explicit: in C# an int compared with a null int? by != gives true, so simply widening the parameter type would make every stack look incompatible to an ordinary add.

To check the difference with numbers, take a template with MaxStack 20 and MaxDurability 100, and a loot range with no empty slot whose only stack of that template holds 15 at durability 60. An ordinary add of 5 with partial adds refused passes the probe, since 5 minus 5 leaves nothing, and then fills the stack to 20 and returns 5. With the shared routine the required durability is null, the stack still matches, and the result is still 5.

The same add through the durability-aware path with durability 100 goes the other way. The stack at 60 is skipped, 5 items remain, and zero empty slots times 20 does not cover them, so the answer is 0 and nothing changes. Under the new code the predicate receives 100, rejects the stack for the same reason, and the probe gives the same refusal.

A second case covers new stacks. Say the range has that stack of 15 at 60 plus several empty slots, and 45 items arrive. Both an ordinary add and one with durability 60 put 5 into the stack and open two stacks of 20. They part ways only in what the new stacks carry: 100 for the ordinary add, 60 for the other. That is exactly the value I pass separately, so both outcomes carry over.

Negative durability needs care. Today it means the template maximum, and that maximum is then required for merging too. It would be tempting to map a negative input to null now that null exists, but an add with -1 would then start merging into worn stacks. I keep the existing fallback in AddItemInstanceToRange and hand over the resolved effectiveDurability, which is never null.

The order of early exits also stays. Both entry methods still reject an unknown template with the same warning before any slot array is created, and EnsureSlots runs at the start of the shared routine, so a refused request does not touch the component. The probe still comes after the range is clamped and before the first write. The shared routine can be static, because the template has already been looked up by the time it runs.

For the probe I keep the name CanFitAllInstance and widen its durability parameter, instead of inventing a third name. Callers that pass a plain int convert implicitly, so they need no attention, and CanFitAllInRange passes null. That last one matters because QuestSystem relies on CanFitBag before granting a reward, and that probably ends up here. The public CanFitAll that takes only a template id and a quantity is a different overload and keeps its meaning.

Nothing changes for callers. MarketSystem and TradeSystem add through AddBagItemInstance and MaterialPickupSystem through AddLootItemInstance, and their signatures and return values stay as they are. The price is a private method with a long parameter list, which I accept because it has two callers, both next to the rules they choose.

Tests should pin the pairing rather than the plumbing. For the worn stack above, I would assert 5 from the ordinary add and 0 from the one at 100, and that the matching capacity check agrees each time. I would add the 45-item case with its new-stack durabilities, a -1 add that leaves a worn stack alone, an ownerless stack gaining an owner on both paths, and a refused add that leaves LastMutatedTick where it was. These should hold before and after the work, which is the point of it.

@@ -51,6 +51,16 @@
             return 0;
         }
 
+        // Ordinary adds merge by template alone and open new stacks at the template maximum.
+        return AddStacks(ref inventory, ownerEntityId, template, templateId, quantity, template.MaxDurability, null, allowPartial, currentTick, rangeStart, rangeEndExclusive);
+    }
+
+    /// <summary>
+    /// The one insertion routine behind every add. A null mergeDurability tops up matching stacks
+    /// of any durability, while a value requires an exact match.
+    /// </summary>
+    private static int AddStacks(ref InventoryComponent inventory, int ownerEntityId, ItemTemplate template, int templateId, int quantity, int newStackDurability, int? mergeDurability, bool allowPartial, int currentTick, int rangeStart, int rangeEndExclusive)
+    {
         EnsureSlots(ref inventory);
         // The range is clamped to the actual slot count. For example, the bag range 20..60 on a
         // 40-slot inventory becomes 20..40, and a range entirely past the end becomes empty.
@@ -58,7 +68,7 @@
         if (start >= endExclusive) return 0;
         // When partial adds are not allowed, the probe makes the add all-or-nothing, and a failed
         // probe returns 0 with no change.
-        if (!allowPartial && !CanFitAll(in inventory, template, templateId, quantity, start, endExclusive))
+        if (!allowPartial && !CanFitAllInstance(in inventory, template, templateId, quantity, mergeDurability, start, endExclusive))
             return 0;
 
         // Non-stackable items always occupy one slot each. A non-positive MaxStack on a stackable
@@ -73,9 +83,8 @@
             for (int i = start; i < endExclusive && remaining > 0; i++)
             {
                 ref var slot = ref inventory.Slots[i];
-                // Only non-empty stacks of the same template are topped up. Durability is not
-                // compared here, unlike in AddItemInstanceToRange.
-                if (slot.TemplateId != templateId || slot.IsEmpty) continue;
+                // The capacity probe applies the same merge rule, so the two always agree.
+                if (!CanMergeInto(in slot, templateId, mergeDurability)) continue;
 
                 // For example, with MaxStack 20, a slot holding 15 has space for 5. A full or
                 // over-full slot is skipped.
@@ -108,12 +117,12 @@
             // For example, 45 stackable items with MaxStack 20 and no existing stacks become new
             // stacks of 20, 20 and 5.
             int newStack = template.Stackable ? Math.Min(remaining, maxStack) : 1;
-            // New stacks start at the template's maximum durability.
+            // New stacks start at the durability chosen by the calling add method.
             inventory.Slots[emptySlot] = new ItemInstance
             {
                 TemplateId = templateId,
                 Quantity = newStack,
-                Durability = template.MaxDurability,
+                Durability = newStackDurability,
                 OwnerEntityId = ownerEntityId
             };
 
@@ -212,7 +221,7 @@
         if (quantity <= 0) return true;
         if (!_itemDb.TryGet(templateId, out var template))
             return false;
-        return CanFitAll(in inventory, template, templateId, quantity, rangeStart, rangeEndExclusive);
+        return CanFitAllInstance(in inventory, template, templateId, quantity, null, rangeStart, rangeEndExclusive);
     }
 
     /// <summary>
@@ -370,68 +379,19 @@
 
         // A negative durability falls back to the template maximum.
         int effectiveDurability = durability >= 0 ? durability : template.MaxDurability;
-        EnsureSlots(ref inventory);
-
-        var (start, endExclusive) = ClampRange(in inventory, rangeStart, rangeEndExclusive);
-        if (start >= endExclusive) return 0;
-        if (!allowPartial && !CanFitAllInstance(in inventory, template, templateId, quantity, effectiveDurability, start, endExclusive))
-            return 0;
-
-        int maxStack = template.Stackable ? Math.Max(1, template.MaxStack) : 1;
-        int remaining = quantity;
-        int added = 0;
-
-        if (template.Stackable)
-        {
-            for (int i = start; i < endExclusive && remaining > 0; i++)
-            {
-                ref var slot = ref inventory.Slots[i];
-                // Stacks with a different durability are never merged, so they stay in separate
-                // slots.
-                if (slot.IsEmpty || slot.TemplateId != templateId || slot.Durability != effectiveDurability) continue;
-
-                int space = Math.Max(0, maxStack - slot.Quantity);
-                if (space <= 0) continue;
-
-                int canAdd = Math.Min(remaining, space);
-                slot.Quantity += canAdd;
-                // As in AddItemToRange, an existing owner is kept; only ownerless stacks take on
-                // the new owner.
-                if (slot.OwnerEntityId <= 0)
-                    slot.OwnerEntityId = ownerEntityId;
-                remaining -= canAdd;
-                added += canAdd;
-            }
-        }
-
-        while (remaining > 0)
-        {
-            int emptySlot = FindEmptySlotInRange(in inventory, start, endExclusive);
-            if (emptySlot < 0) break;
-
-            int newStack = template.Stackable ? Math.Min(remaining, maxStack) : 1;
-            inventory.Slots[emptySlot] = new ItemInstance
-            {
-                TemplateId = templateId,
-                Quantity = newStack,
-                Durability = effectiveDurability,
-                OwnerEntityId = ownerEntityId
-            };
-            remaining -= newStack;
-            added += newStack;
-        }
-
-        if (added > 0)
-            inventory.LastMutatedTick = currentTick;
-        return added;
-    }
+        return AddStacks(ref inventory, ownerEntityId, template, templateId, quantity, effectiveDurability, effectiveDurability, allowPartial, currentTick, rangeStart, rangeEndExclusive);
+    }
+
+    /// <summary>The single merge rule. A null durability accepts a stack of any durability.</summary>
+    private static bool CanMergeInto(in ItemInstance slot, int templateId, int? durability)
+        => !slot.IsEmpty && slot.TemplateId == templateId && (durability == null || slot.Durability == durability);
 
     /// <summary>
     /// Sums the free room in matching stacks, then checks whether the empty slots times the stack
     /// size cover the rest. For example, 50 items with MaxStack 20 and one matching stack at 15
-    /// leave 45, which needs 3 empty slots.
-    /// </summary>
-    private static bool CanFitAllInstance(in InventoryComponent inventory, ItemTemplate template, int templateId, int quantity, int durability, int rangeStart, int rangeEndExclusive)
+    /// leave 45, which needs 3 empty slots. A null durability matches stacks by template alone.
+    /// </summary>
+    private static bool CanFitAllInstance(in InventoryComponent inventory, ItemTemplate template, int templateId, int quantity, int? durability, int rangeStart, int rangeEndExclusive)
     {
         if (quantity <= 0) return true;
 
@@ -445,13 +405,14 @@
             for (int i = start; i < end && remaining > 0; i++)
             {
                 var slot = inventory.Slots[i];
-                if (slot.IsEmpty || slot.TemplateId != templateId || slot.Durability != durability) continue;
+                if (!CanMergeInto(in slot, templateId, durability)) continue;
                 // An over-full stack contributes zero room rather than negative room.
                 remaining -= Math.Max(0, maxStack - slot.Quantity);
             }
         }
 
         if (remaining <= 0) return true;
+
         int emptySlots = 0;
         if (inventory.Slots != null)
         {
@@ -463,39 +424,4 @@
         }
         return emptySlots * maxStack >= remaining;
     }
-
-    /// <summary>
-    /// The same capacity arithmetic as CanFitAllInstance, except that matching stacks are compared
-    /// by template alone.
-    /// </summary>
-    private static bool CanFitAll(in InventoryComponent inventory, ItemTemplate template, int templateId, int quantity, int rangeStart, int rangeEndExclusive)
-    {
-        int remaining = quantity;
-        int maxStack = template.Stackable ? Math.Max(1, template.MaxStack) : 1;
-        int start = inventory.Slots != null ? Math.Max(0, rangeStart) : 0;
-        int end = inventory.Slots != null ? Math.Min(inventory.Slots.Length, rangeEndExclusive) : 0;
-
-        if (template.Stackable && inventory.Slots != null)
-        {
-            for (int i = start; i < end && remaining > 0; i++)
-            {
-                var slot = inventory.Slots[i];
-                if (slot.IsEmpty || slot.TemplateId != templateId) continue;
-                remaining -= Math.Max(0, maxStack - slot.Quantity);
-            }
-        }
-
-        if (remaining <= 0) return true;
-
-        int emptySlots = 0;
-        if (inventory.Slots != null)
-        {
-            for (int i = start; i < end; i++)
-            {
-                if (inventory.Slots[i].IsEmpty)
-                    emptySlots++;
-            }
-        }
-        return emptySlots * maxStack >= remaining;
-    }
 }
